CollectWordFonts returns nothing for a font that is installed under a different name than the one the runs use, even when the document itself records that other name as an alternate. The alternate name is copied onto the requested font but plays no part in the search of the font sources, so the viewer gets no font data although a suitable file is available. Such fonts should be found through any of their recorded alternate names and still be reported under the requested name. Fonts found under their own name must resolve exactly as they do today.

CollectWordFonts works on a set of FontKey objects. When the document has font information for a key, the method copies that entry's Charset and AltName onto the key, and the comment there says this happens even if no binaries exist for the style. Keys that get no embedded data go on to the search through systemFontsCollection.

That search has only one criterion. For every requested key it walks all available fonts and compares FullFontName with requestedFontInfo.Description, using an ordinal comparison. AlternateFontName is not consulted there. Its only later use in the system-font path is as an argument when the WordProcessingFontInfo is built, and that is reached only by keys that have already matched a file.

So the alternate name is carried along but is useless at the one moment it could help. A document often uses a localised or older family name, while the installed file presents itself under another one, and the alternate name exists to bridge exactly that gap. A key without a match gets no entry in systemFonts and therefore no result, and the search itself logs nothing about it.

Take a regular run in "Alpha Serif", whose recorded alternate name is "Beta Serif", on a machine where one file has the full name "Beta Serif". I assume here that Description is just the name for a regular style. The present code compares "Beta Serif" with "Alpha Serif", finds them different and returns nothing for the key. With the new code the first lookup for "Alpha Serif" also fails, but the second one, for "Beta Serif", finds the file, and the result is named "Alpha Serif" with "Beta Serif" as its alternate name.

The requested name has to stay on the result. The runs refer to "Alpha Serif", so whoever consumes the list probably ties the font data to that name. The construction of WordProcessingFontInfo already takes FontName and AlternateFontName from the key and not from the physical font, so that code can stay as it is. I only extend its comment, because the requested name and the file's name can now legitimately differ.

Order matters more than anything else here. The simplest change would be to accept a file when it equals either name inside the existing comparison. But the existing loop lets the last match win, so a file found by alternate name later in the sources would replace a file that carries the requested name. That would alter results that are correct today, and it would also raise a duplicate warning for two fonts that are not duplicates at all.

I therefore search one name at a time. The key supplies its full names with its own Description first and the alternates after it, and the loop stops at the first name that finds a file. If both "Alpha Serif" and "Beta Serif" are installed, the first lookup succeeds and "Beta Serif" is never considered. A key that matches today gets the same file and the same warnings as before.

Running the search several times per key is the reason to move the comparison loop into its own method, FindSystemFont. It takes the full name to look for and returns the match or null. The duplicate handling moves with it unchanged in effect: a later file with the same full name still replaces the earlier one, and the message still depends on whether the two Version strings are equal ignoring case. Two "Beta Serif" files with versions 1.00 and 2.00 give the later file in source order and the FontDuplicateDifferentVersion message, just as two files under the requested name do.

One visible consequence is that the duplicate warnings can now appear for fonts found by alternate name. Their text starts with requestedFontInfo.ToString(), which shows the requested name, followed by the full names and paths of the files. I think that reads correctly, since it names both what the document asked for and what was found, so I add no new message.

The alternate name can hold more than one name. The WordprocessingML format defines the alternate names of a font as a comma-delimited list, so comparing the raw string would miss every entry of a longer list. I split on commas, trim each part and skip empty ones. For "Beta Serif, Gamma Serif" with only "Gamma Serif" installed, the lookups are "Alpha Serif", "Beta Serif" and "Gamma Serif", and the third one succeeds. An entry without an alternate name produces only the first lookup, as today.

The style must not get lost along the way. FullFontName is compared with Description, and Description presumably combines the family name with the bold and italic state, so a bare alternate family name would be the wrong text for a bold key. I build a temporary FontKey from the alternate name and the same FontStyles value and ask it for its Description. That way both kinds of name follow one rule, and I don't have to repeat the formatting. It needs a small private constructor that takes the style directly, because the public one takes two booleans.

I keep the comparison ordinal for alternate names as well. FontKey.Equals ignores case for alternate names, so a looser match would be defensible, but the system search has one strict rule, and a second rule for the fallback would make it harder to explain which file was chosen. The systemFonts dictionary is also safe with a plain Add: the requested keys come from a set and each key is visited once, while the temporary keys never go into the dictionary.

There is a risk that a recorded alternate is merely a similar font and not the same one under another name. I accept that, because the document itself names it as an alternate and it is used only when nothing carries the requested name. What callers will notice is that the list from CollectWordFonts can contain entries that were absent before. The viewer passes a document and a logger and takes back the list, and neither the signature nor the type of the list changes.

A test should pin down five cases: a font available only under its alternate name, returned under the requested name; both names available, where the requested name wins and no duplicate warning is logged; a comma-separated list in which only the last name is available; a bold key that finds the bold face of the alternate family and not its regular one; and a font without an alternate name that still gives no result. It should also check two files with the same alternate full name, where the later one is used and one warning is written.

@@ -1,7 +1,8 @@
 /*
  * Gathers font data for a word-processing document in two ways. CollectWordFonts takes the
  * distinct name and bold/italic combinations used by runs. It fills them first from fonts embedded
- * in the document, then from files found through the document's font sources, reading each file
+ * in the document, then from files found through the document's font sources under the font's own
+ * name or, failing that, under an alternate name recorded in the document, reading each file
  * through GetFontData. GetSubstitutedFonts visits the document to gather font names, writes a line
  * in each font into a copy, lays the copy out, and collects the substitution warnings that layout
  * raises through WarningCollector. AddLocalFontFolder adds the user's local font folder to the
@@ -54,6 +55,7 @@
             {
                 // Charset and alternate name are copied onto the key even when no binaries exist
                 // for this style, so a later system-font result for the same key carries them too.
+                // The system-font search also falls back to the alternate name.
                 requestedFont.Charset = embeddedFont.Charset;
                 requestedFont.AlternateFontName = embeddedFont.AltName;
 
@@ -97,35 +99,15 @@
         var systemFonts = new Dictionary<FontKey, PhysicalFontInfo>();
         foreach (FontKey requestedFontInfo in fontInfos)
         {
-            foreach (PhysicalFontInfo availableFontInfo in systemFontsCollection)
-            {
-                // A file matches when its full font name equals the key's Description exactly,
-                // including case.
-                if (string.Equals(availableFontInfo.FullFontName, requestedFontInfo.Description, StringComparison.Ordinal))
-                {
-                    // When several files match one key, each later file replaces the earlier one
-                    // and a warning names both, choosing its message by whether the versions
-                    // match. The last match in source order wins.
-                    if (systemFonts.ContainsKey(requestedFontInfo))
-                    {
-                        PhysicalFontInfo foundFontInfo = systemFonts[requestedFontInfo];
-                        string message;
-                        if (string.Equals(foundFontInfo.Version, availableFontInfo.Version, StringComparison.OrdinalIgnoreCase))
-                        {
-                            message = string.Format(Resources.Messages.FontDuplicateSameVersion, requestedFontInfo.ToString(), foundFontInfo.FullFontName, foundFontInfo.FilePath, availableFontInfo.FullFontName, availableFontInfo.FilePath, availableFontInfo.Version);
-                        }
-                        else
-                        {
-                            message = string.Format(Resources.Messages.FontDuplicateDifferentVersion, requestedFontInfo.ToString(), foundFontInfo.FullFontName, foundFontInfo.FilePath, foundFontInfo.Version, availableFontInfo.FullFontName, availableFontInfo.FilePath, availableFontInfo.Version);
-                        }
-
-                        logger.Warning(message);
-                        systemFonts[requestedFontInfo] = availableFontInfo;
-                    }
-                    else
-                    {
-                        systemFonts.Add(requestedFontInfo, availableFontInfo);
-                    }
+            // The key's own name is searched first, so an alternate name is used only when no file
+            // carries the requested one.
+            foreach (string fullFontName in requestedFontInfo.GetFullFontNames())
+            {
+                PhysicalFontInfo foundFontInfo = FindSystemFont(requestedFontInfo, fullFontName, systemFontsCollection, logger);
+                if (foundFontInfo != null)
+                {
+                    systemFonts.Add(requestedFontInfo, foundFontInfo);
+                    break;
                 }
             }
         }
@@ -136,13 +118,53 @@
             // added with that payload.
             KeyValuePair<FontFormat, byte[]> format12 = GetFontData(pair.Value.FilePath, logger);
             // The false argument marks this as not embedded, unlike the true used above. Keys that
-            // matched no file produce no result at all.
+            // matched no file under any of their names produce no result at all. The requested name
+            // is kept even when the file was found by an alternate name, because the runs use it.
             var f = new WordProcessingFontInfo(pair.Key.FontName, pair.Key.AlternateFontName, pair.Key.FontStyle, false, format12.Value, format12.Key, pair.Key.Charset);
             results.Add(f);
         }
 
         // Embedded fonts come first in the list, followed by system fonts.
         return results;
+    }
+
+    /// <summary>
+    /// Finds the available font that has the given full name.
+    /// </summary>
+    /// <returns>The matching font, or null when there is none</returns>
+    private static PhysicalFontInfo FindSystemFont(FontKey requestedFontInfo, string fullFontName, List<PhysicalFontInfo> availableFonts, ILogger logger)
+    {
+        PhysicalFontInfo foundFontInfo = null;
+        foreach (PhysicalFontInfo availableFontInfo in availableFonts)
+        {
+            // A file matches when its full font name equals the given one exactly, including case.
+            if (!string.Equals(availableFontInfo.FullFontName, fullFontName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // When several files match, each later file replaces the earlier one and a warning
+            // names both, choosing its message by whether the versions match. The last match in
+            // source order wins.
+            if (foundFontInfo != null)
+            {
+                string message;
+                if (string.Equals(foundFontInfo.Version, availableFontInfo.Version, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = string.Format(Resources.Messages.FontDuplicateSameVersion, requestedFontInfo.ToString(), foundFontInfo.FullFontName, foundFontInfo.FilePath, availableFontInfo.FullFontName, availableFontInfo.FilePath, availableFontInfo.Version);
+                }
+                else
+                {
+                    message = string.Format(Resources.Messages.FontDuplicateDifferentVersion, requestedFontInfo.ToString(), foundFontInfo.FullFontName, foundFontInfo.FilePath, foundFontInfo.Version, availableFontInfo.FullFontName, availableFontInfo.FilePath, availableFontInfo.Version);
+                }
+
+                logger.Warning(message);
+            }
+
+            foundFontInfo = availableFontInfo;
+        }
+
+        return foundFontInfo;
     }
 
     private static KeyValuePair<FontFormat, byte[]> GetFontData(string fontFilePath, ILogger logger)
@@ -213,6 +235,36 @@
         {
             fontName = name;
             fontStyle = new FontStyles(isBold, isItalic);
+        }
+
+        private FontKey(string name, FontStyles style)
+        {
+            fontName = name;
+            fontStyle = style;
+        }
+
+        /// <summary>
+        /// Returns the full font names to search for: the key's own first, then one for each
+        /// alternate name in the same style.
+        /// </summary>
+        public IEnumerable<string> GetFullFontNames()
+        {
+            yield return Description;
+
+            if (string.IsNullOrEmpty(alternateFontName))
+            {
+                yield break;
+            }
+
+            // A document may record several alternate names, separated by commas.
+            foreach (string part in alternateFontName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    yield return new FontKey(name, fontStyle).Description;
+                }
+            }
         }
 
         public bool Equals(FontKey other)
